When a password reset goes wrong, nothing is left on the device to show why. Failed API calls become error events and are gone. Step one can return no addresses and still open the chooser. Step two can quietly send 0.0.0.0 as the client IP. A refused confirmation looks just like any other outcome.

Each step of the reset should leave a short log trail, so support can tell these cases apart. What gets published on the bus should stay exactly as it is.

Every outcome of the reset goes out only as a message on the hub. RequestFailed wraps the exception in an ErrorEvent. DisambiguateEmail publishes the address list. Confirm publishes the success flag and the server's message. None of these writes anything to the device log. Once a dialog has consumed the event, there is no record of what happened.

Two paths are especially opaque. The first is step one. The comment there says both zero and several addresses lead to the disambiguation event. So a username with no address on file reaches the same dialog path as one with two, and nothing records which case it was. The second is the IpAddress getter. It walks the interfaces and takes the first IPv4 address on an interface that is up and not loopback. If there is none, it silently returns "0.0.0.0", and step two then sends that to the server.

I want to keep the change small and keep it out of the control flow. So I only add log calls through Android.Util.Log next to the existing publish calls and returns. A single LogTag constant keeps the entries easy to filter. The call is written fully qualified, unlike the platform types used here, so no import is needed. I considered logging inside SendRequest and SendConfirm instead. But the private helpers are where each outcome is already turned into an event, so logging there covers both public entry points at once. It also means the awaits and the try/catch blocks stay exactly as they are. Nothing new is thrown or swallowed, and the events, their order and their contents do not change.

On content, I log counts and interface names, not email addresses or the IP itself. A log line that says which interface was used, or that none qualified, is enough to explain a 0.0.0.0 sent to the server. DisambiguateEmail treats a null list as zero, so the log call cannot throw where publishing did not. A zero count is logged as a warning and any other count as info. In Confirm, a refusal is logged as a warning together with the server's message, and a success as info. RequestFailed logs the exception text before publishing the ErrorEvent. NetworkEventStarted logs the step label it already receives, such as "Reset password - step 1".

Two examples. First, step one returns an empty list. Today the only trace is a ShowDisambiguateEmailDialogEvent with no entries. Afterwards, the same event is published, and a warning also states that step one returned no email addresses. Second, a phone has Wi-Fi off and no other IPv4 interface up. Today step two sends "0.0.0.0" with no trace. Afterwards, it still sends "0.0.0.0", but a warning notes that no usable interface was found, and each up interface without IPv4 gets a debug line naming it. A test should pin down that the published events and their order are identical with the logging in place.

@@ -40,12 +40,15 @@
                         while (nInetAddresses.HasMoreElements) {
                             var inetAddress = nInetAddresses.NextElement () as Inet4Address;
                             if (inetAddress != null) {
+                                Android.Util.Log.Debug (LogTag, string.Format ("Step 2 sends the IPv4 address of interface {0}", networkInterface.Name));
                                 return inetAddress.HostAddress;
                             }
                         }
+                        Android.Util.Log.Debug (LogTag, string.Format ("Interface {0} is up but has no IPv4 address", networkInterface.Name));
                     }
                 }
 
+                Android.Util.Log.Warn (LogTag, "No up, non-loopback interface with an IPv4 address; sending 0.0.0.0");
                 return "0.0.0.0";
             }
         }
@@ -85,20 +88,30 @@
             }
         }
 
+        const string LogTag = "PasswordReset";
+
         private void DisambiguateEmail (string username, List<Email> emails)
         {
+            int count = emails == null ? 0 : emails.Count;
+            if (count == 0) {
+                Android.Util.Log.Warn (LogTag, "Step 1 returned no email addresses; publishing the disambiguation event anyway");
+            } else {
+                Android.Util.Log.Info (LogTag, string.Format ("Step 1 returned {0} email addresses; asking the user to choose", count));
+            }
             var e = new ShowDisambiguateEmailDialogEvent (username, emails);
             bus.Publish (e);
         }
 
         void RequestFailed (Exception e)
         {
+            Android.Util.Log.Warn (LogTag, string.Format ("Password reset request failed: {0}", e));
             var error = new ErrorEvent (e);
             bus.Publish (error);
         }
 
         void NetworkEventStarted (string message)
         {
+            Android.Util.Log.Debug (LogTag, message);
             bus.Publish (new NetworkEventStarted (message));
         }
 
@@ -109,6 +122,11 @@
 
         private void Confirm (bool success, string message)
         {
+            if (success) {
+                Android.Util.Log.Info (LogTag, "Step 2 succeeded; confirmation email requested");
+            } else {
+                Android.Util.Log.Warn (LogTag, string.Format ("Step 2 was refused by the server: {0}", message));
+            }
             var e = new PasswordResetConfirmationEvent (success, message);
             bus.Publish (e);
         }
